The join list's search is hard to use. It only finds a legion when the typed text matches case for case as one unbroken piece, so a lower-case spelling, or part of the legion name typed together with part of the leader's name, finds nothing. The search is also forgotten as soon as the player switches between the partial and the full list. Search should ignore case, accept several words in any order across legion name and leader name, and stay in force when the mode is switched, until a search with an empty box ends it.

The join panel has two ways of redrawing its rows. SetSearch reads the text from the input label and rebuilds the list from army.all_cg or army.cg, depending on join.show_part. set_change_mode flips between those same two lists. Only the first of them knows anything about a search.

That is the first half of the problem. In set_change_mode both branches destroy the present rows and hand the complete all_cg or the complete cg to SetArmyGroupList. A player who has narrowed the partial list and then asks for the full one gets every legion back, although nothing in that method touches the input box. The natural reason to switch is that the partial list did not hold the legion being looked for, so this is the moment when the search matters most.

The second half is the match itself. SetSearch keeps an entry when legionName or leaderUserRoleName contains name.Trim(), which is case-sensitive and treats the whole text as one piece. Since each field is tested on its own against the complete text, a query that mixes something from the legion name with something from the leader name cannot succeed unless one field happens to hold all of it.

Take an entry whose legionName is "Red Dragon" and whose leaderUserRoleName is "Li Wei". Typing "dragon" finds nothing today, because "Red Dragon" does not contain a lower-case "dragon". Typing "red li" finds nothing either, as neither field contains that string. With the new matching, "dragon" is one word and is found in the legion name, while "red li" becomes "red" and "li", the first found in the name and the second in the leader, so the entry is kept both times.

I want every word to be present, each in either field. Accepting an entry on any single word would make longer queries return more rows, which is the opposite of what someone narrowing a list expects. Requiring all words also means nothing found today is lost: if a field contains the whole trimmed text, it contains each of its words, and ignoring case can only add matches. The text "Red Dragon" still finds "Red Dragon", and now also a legion called "Dragon Red".

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It stays ordinal like the present Contains, so results do not depend on the culture of the player's machine, and System is already imported. Lowering both strings first would bring culture rules in and allocate for every row.

Splitting is done with a null separator array and RemoveEmptyEntries, which cuts at any white space and drops empty pieces. That takes over the job of Trim. A box holding only spaces currently passes the string.Empty test, is trimmed to nothing and then matches every entry. Under the new lines it yields no words and shows the whole list, so the player sees the same rows.

For the mode switch the obvious shortcut is to read the input label again inside set_change_mode. I decide against it. The label holds whatever is in the box at that moment, including half-typed text that was never searched for, and an input control may well put a hint into its label when nothing is entered. Filtering on that during a mere mode switch would surprise people. Remembering the words of the last search that was actually made is more predictable.

The Search button and the mode button are separate objects, each with its own instance of this class, so the remembered words have to be static, just as legionId is. Static state outlives the panel, though. If the join panel is closed and loaded again, an old search must not silently narrow a new panel whose box is presumably empty. I therefore also keep the JoinManager in which the search was made, and the words only count when the panel being redrawn is that same one. Both buttons take their JoinManager from transform.parent, so I expect them to reach the same component; that is worth a quick check in the prefab.

The alternative would be to reset the words wherever a panel is opened or closed. That spreads the duty over several methods and fails whenever a panel goes away by another route. Tying the search to its panel settles it in one condition. Hiding and showing the same panel keeps the search, which fits, since the text in its box probably stays too.

With the matching shared, the redraw belongs in one method as well. ShowLegions clears the rows, then passes on either the list it was given or the entries that match. When no search applies it hands over the very same list object, as both branches do now, so nothing changes for whatever SetArmyGroupList does with it. The order in set_change_mode also stays as it is: the rows are set first, and only then does show_part change. The step that points an empty all_cg at cg still runs before the full list is drawn and looks at the unfiltered list.

SetSearch then becomes small. It stores the words and the panel, picks all_cg or cg by show_part as before, and calls ShowLegions. An empty box needs no branch of its own, because no words means no narrowing. It is also how the player ends a search, and because the words are stored before drawing, a later mode switch shows complete lists again.

One consequence is that a mode switch can now leave the list empty, when the words match something in all_cg but nothing in cg. That is right while the search is in force, and an empty search brings everything back. Another path to consider is a server reply that redraws the panel by calling SetArmyGroupList directly; it would probably show unfiltered rows until the next search or mode switch. It already behaves independently of the search, so I leave that alone.

A test should use a cg with the "Red Dragon" entry and an unrelated one, and an all_cg with a further entry that also matches "dragon". Searching "dragon" in the partial view should give one row, switching to the full view two, and switching back one again. "red li" should find the entry and "red wolf" should not. An empty search followed by a switch should give the full lists, text typed without pressing Search should not affect a switch, and a newly loaded panel should start without any narrowing.

@@ -5,6 +5,8 @@
  * which the apply and cancel requests use. Switching between the join list and the applied list
  * loads one sub-panel, destroys the other, clears the selection and requests fresh data. Search
  * and the mode toggle rebuild the join list from the cg or all_cg lists on the shared army object.
+ * The words of the last search and the panel it was made in are kept in static fields as well, so
+ * the mode toggle narrows the list it switches to by the same search.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 	/// A value of -1 means nothing is chosen; apply and cancel do nothing in that state.
 	/// </summary>
 	static int legionId = -1;
+	/// <summary>
+	/// The words of the last search. No words means the list is not narrowed.
+	/// </summary>
+	static string[] searchWords = new string[0];
+	/// <summary>
+	/// The join panel the last search was made in. The words do not count for any other panel, so
+	/// a panel that is loaded anew starts with the whole list.
+	/// </summary>
+	static JoinManager searchJoin;
 
 	void OnClick()
 	{
@@ -72,7 +83,6 @@
 		Transform gou = transform.FindChild("gou");
 		UISprite sp = gou.GetComponent<UISprite>();
 		JoinManager join = transform.parent.GetComponent<JoinManager>();
-		Transform pl = join.GetListTranform();
 		// A visible gou means the partial view is showing. Clicking switches to the full list and
 		// hides gou, and the else branch switches back.
 		if(sp.enabled == true)
@@ -83,19 +93,11 @@
 				// same list object as cg.
 				UISystemManager.uiManager.army.all_cg = UISystemManager.uiManager.army.cg;
 			}
-			for(int i = pl.childCount ; i > 0 ; i--)
-			{
-				Destroy(pl.GetChild(i - 1).gameObject);
-			}
-			join.SetArmyGroupList(UISystemManager.uiManager.army.all_cg);
+			ShowLegions(join,UISystemManager.uiManager.army.all_cg);
 			join.show_part = false;
 			sp.enabled = false;
 		}else{
-			for(int i = pl.childCount ; i > 0 ; i--)
-			{
-				Destroy(pl.GetChild(i - 1).gameObject);
-			}
-			join.SetArmyGroupList(UISystemManager.uiManager.army.cg);
+			ShowLegions(join,UISystemManager.uiManager.army.cg);
 			sp.enabled = true;
 			join.show_part = true;
 		}
@@ -196,6 +198,56 @@
 	    return armyGroup.GetChild(armyGroup.noArmyGroup);
 	}
 
+	/// <summary>
+	/// Rebuilds the rows of the join panel from the given list, narrowed by the last search if
+	/// that search was made in the same panel.
+	/// </summary>
+	private void ShowLegions(JoinManager _join,List<CgetLegionInfoList> _list)
+	{
+		Transform pl = _join.GetListTranform();
+		for(int i = pl.childCount ; i > 0 ; i--)
+		{
+			Destroy(pl.GetChild(i - 1).gameObject);
+		}
+		// Without a search the list object itself is passed on, not a copy.
+		if(searchJoin != _join || searchWords.Length == 0)
+		{
+			_join.SetArmyGroupList(_list);
+			return;
+		}
+		List<CgetLegionInfoList> l = new List<CgetLegionInfoList>();
+		foreach(CgetLegionInfoList lis in _list)
+		{
+			if(IsSearched(lis))
+			{
+				l.Add(lis);
+			}
+		}
+		_join.SetArmyGroupList(l);
+	}
+
+	/// <summary>
+	/// True when every search word is found in the legion name or in the leader name. The words
+	/// may be spread over both.
+	/// </summary>
+	private bool IsSearched(CgetLegionInfoList _info)
+	{
+		foreach(string word in searchWords)
+		{
+			if(!HasWord(_info.legionName,word) && !HasWord(_info.leaderUserRoleName,word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool HasWord(string _text,string _word)
+	{
+		// An ordinal comparison that ignores case.
+		return _text.IndexOf(_word,StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	private void SetCancelApply()
 	{
 		if(legionId == -1)
@@ -214,54 +266,20 @@
 		Transform fa = transform.parent;
 		Transform ip =fa.FindChild("Input");
 		JoinManager join = fa.GetComponent<JoinManager>();
-		Transform pl = join.GetListTranform();
 		UIInput i = ip.GetComponent<UIInput>();
-		bool show_pr = join.show_part;
 		string name = i.label.text;
-		// An empty search box rebuilds the whole current list, all_cg or cg depending on
-		// show_part.
-		if(name == string.Empty)
-		{
-			for(int index = pl.childCount ; index > 0 ; index --)
-			{
-				Destroy(pl.GetChild(index - 1).gameObject);
-			}
-			if(!show_pr)
-			{
-				join.SetArmyGroupList(UISystemManager.uiManager.army.all_cg);
-			}else{
-				join.SetArmyGroupList(UISystemManager.uiManager.army.cg);
-			}
-			return;
-		}
+		// The text is cut at white space and the words are kept for the mode toggle. An empty
+		// search box leaves no words, which ends the search and rebuilds the whole current list.
+		searchWords = name.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+		searchJoin = join;
+		// The current list is all_cg or cg depending on show_part.
 		ArmyGroup ag = UISystemManager.uiManager.army;
-		
-		List<CgetLegionInfoList> l = new List<CgetLegionInfoList>();
-		if(!show_pr)
-		{
-			foreach(CgetLegionInfoList lis in ag.all_cg)
-			{
-				// Keeps entries whose name or leader contains the trimmed text, using a
-				// case-sensitive ordinal comparison.
-				if(lis.legionName.Contains(name.Trim()) || lis.leaderUserRoleName.Contains(name.Trim()))
-				{
-					l.Add(lis);
-				}
-			}
+		if(!join.show_part)
+		{
+			ShowLegions(join,ag.all_cg);
 		}else{
-			foreach(CgetLegionInfoList lis in ag.cg)
-			{
-				if(lis.legionName.Contains(name.Trim()) || lis.leaderUserRoleName.Contains(name.Trim()))
-				{
-					l.Add(lis);
-				}
-			}
-		}
-		for(int index = pl.childCount ; index > 0 ; index --)
-		{
-			Destroy(pl.GetChild(index - 1).gameObject);
-		}
-		join.SetArmyGroupList(l);
+			ShowLegions(join,ag.cg);
+		}
 	}
 
 	private void SetCreateArmyGroup()
